The Ask AI question dialog lets a report be sent that the dialog itself already says cannot go. When the prepared report is larger than the allowed size, the panel turns red and warns, but Send stays usable. When the report could not be read at all, the problem is shown in red, and Send still works once a question is typed. Send should only be usable when there is a question and the report can actually be sent. While it is unavailable, the dialog should say why next to the buttons.

Today the dialog decides whether Send is usable from one thing only: the text in the question box. The TextChanged handler sets `_btnSend.Enabled` to whether `_txtQuestion.Text` is non-blank. The header comment promises that an OK result always comes with a question, and that holds. It does not promise that the report behind the question can be sent, and the code does not check that.

The report side is handled by two methods that only change `_lblReport`. `ShowReportInfo` compares `report.Json.Length` with `maxChars`. When the length is larger, it appends the warning that the report is too large and should be filtered, and turns the label Firebrick. The comment even says "The method only changes the label and does not disable send." `ShowReportProblem` writes the caller's message in red. The caller passes `ex.Message` or a "could not read the report" text there. So in both cases the dialog knows the report cannot go, shows that in red, and still lets the user confirm with OK.

Take an example. The prepared JSON has 150,000 characters against a `maxChars` of 120,000, and the user types "چرا فروش کم شد؟". Today the label is red with the warning, Send is enabled, and OK returns. The caller then probably goes on to send or reject the oversized report, and neither outcome is what the red text told the user. With the change, Send stays disabled, and a hint beside the buttons reads "گزارش بزرگ‌تر از حد مجاز است." With 100,000 characters against the same limit, both before and after, the label is in ControlText and Send follows the question box, and with the change the hint is empty once a question is typed.

The cause is that the enabled state is computed in one place from one input, while the second input lives only as text and colour on a label. The fix is to keep the report's state as data. I add a `_reportBlock` string that is null while nothing stops sending, and otherwise holds the short reason to show. I also add a single `UpdateSendState` method that derives both `_btnSend.Enabled` and the hint from the question box and `_reportBlock`. TextChanged, `ShowReportInfo` and `ShowReportProblem` all call it, and the constructor calls it once at the end, so the initial state is computed by the same rule.

I considered deriving "blocked" from `_lblReport.ForeColor` being Firebrick, because the code already uses that colour as the signal. Reading a colour back as state is brittle, though. It would also tie the behaviour to a presentation choice, and it offers no place for a reason text. A separate bool plus a separate reason string would work too. A nullable string covers both with one field and cannot disagree with itself.

I also considered disabling the button directly inside `ShowReportInfo` and `ShowReportProblem`. That breaks as soon as the user types: the TextChanged handler would re-enable Send from the question text alone. Order matters as well. The caller sets `Prompt` and `RecentQuestions` and calls one of the report methods before showing the form. In either order, the last writer of `Enabled` would win. Computing the state from both inputs in one method makes the order irrelevant.

The hint is a label added to the existing `FlowLayoutPanel` after the two buttons. With `FlowDirection.RightToLeft`, the third control sits to the left of cancel, so the row reads Send, Cancel, then the reason, from right to left. I give it `RightToLeft.Yes` for the Persian text and a top margin of 10 so it lines up roughly with the middle of the 28-pixel buttons. A ToolTip on the button would be the other obvious place. WinForms does not show tooltips on disabled controls, though, and a disabled Send is exactly the case where the explanation is needed.

The hint gives the report reason first, in Firebrick, because typing cannot fix it and the user has to change the report. Only when the report is fine and the question is blank does it show the grey "برای ارسال، پرسش را بنویسید.". When both are fine, it is empty. So a freshly opened dialog with no prefilled question and a good report shows the grey prompt instead of a silent disabled button. That is a small visible change for every caller, and it follows from the same purpose.

`ShowReportInfo` sets `_reportBlock` from `tooLarge` every time it is called, so a later call with a smaller report clears an earlier block. `ShowReportProblem` always sets the block, since it replaces whatever the info method wrote. The long warning text in the report label stays exactly as it is; only the short reason in the hint is new. I rewrite the comment that says the method does not disable send. It now says that it does, and that the limit is a strict greater-than: exactly `maxChars` characters still passes.

If neither report method is ever called, `_reportBlock` stays null and Send behaves as it does today, following the question box. Setting `Prompt` to null still stores an empty string, so the hint asks for a question. Choosing a recent question still overwrites the box and fires TextChanged, which now re-evaluates both conditions instead of simply enabling Send. I update the comments on the combo box, the Prompt setter and the send button so they no longer claim that text alone enables it.

Enter is the AcceptButton. A disabled button cannot be clicked through PerformClick, so Enter does nothing while Send is unavailable. Escape still cancels. I note that beside the AcceptButton line, because the existing comment says plainly that Enter acts as send.

The header promise now covers the report as well. To make it hold however the form is closed, I override `OnFormClosing`. If the dialog is closing with `DialogResult.OK` while `_btnSend` is disabled, it cancels the close. Normal use never reaches that path, since the only OK source is the button. It keeps the contract stated in one place, though, and it costs nothing when Send is enabled. Closing with the window's close box gives Cancel and is not affected.

The caller's code keeps compiling unchanged: `Prompt`, `RecentQuestions`, `BalanceLoader`, `ShowReportInfo` and `ShowReportProblem` keep their signatures. What the caller gets differs only in that OK is no longer returned for a report the dialog has flagged. Its error path after `ShowReportProblem` probably no longer needs to guard against a confirmed send, but that still has to be checked there. The balance loading is untouched.

A test should pin down several things. With an oversized report, setting a non-blank `Prompt` leaves Send disabled and the hint shows the size reason. A following `ShowReportInfo` with a report of exactly `maxChars` characters enables Send. `ShowReportProblem` disables Send even with a question present. Clearing the question, when the report is fine, shows the grey prompt. The order of `Prompt` and the report call must not change the result.

@@ -2,8 +2,10 @@
  * Builds the question dialog of "Ask AI". The caller sets BalanceLoader and RecentQuestions, fills
  * the report panel with ShowReportInfo or ShowReportProblem, shows the form, and reads Prompt once
  * it closes with OK. The send button starts disabled and becomes usable only while the question
- * box holds non-blank text, so an OK result always comes with a question. The balance is fetched
- * in the background after the form is shown and goes into its own label at the bottom.
+ * box holds non-blank text and the report panel reports nothing that stops sending, so an OK
+ * result always comes with a question and a report that can be sent. A hint beside the buttons
+ * tells why send is not available. The balance is fetched in the background after the form is
+ * shown and goes into its own label at the bottom.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 namespace RalnoVio
 {
     // The question dialog of "Ask AI": the question box with the recent questions, what of the
-    // report will be sent, and the account balance. ارسال confirms the question.
+    // report will be sent, and the account balance. ارسال confirms the question, and only works
+    // while there is a question and the report can be sent.
     internal sealed class AskAIPrompt : Form
     {
         private readonly TextBox _txtQuestion;
@@ -23,6 +26,10 @@
         private readonly Label _lblReport;
         private readonly Label _lblBalance;
         private readonly Button _btnSend;
+        private readonly Label _lblSendHint;
+
+        // Why the report cannot be sent, shown by the hint; null while nothing stops sending.
+        private string _reportBlock;
 
         /// <summary>
         /// Started once the dialog is shown; its text follows "اعتبار حساب: ". Not set: no
@@ -47,8 +54,8 @@
             _cmbRecent = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList,
                 RightToLeft = RightToLeft.Yes, Enabled = false };
             // Choosing an entry overwrites the question box, which fires TextChanged and so
-            // enables send. The check skips the -1 index that the list has when nothing is
-            // selected.
+            // updates send and its hint. The check skips the -1 index that the list has when
+            // nothing is selected.
             _cmbRecent.SelectedIndexChanged += delegate
             {
                 if (_cmbRecent.SelectedIndex >= 0) _txtQuestion.Text = (string)_cmbRecent.SelectedItem;
@@ -69,15 +76,20 @@
                 Padding = new Padding(0, 6, 0, 0), FlowDirection = FlowDirection.RightToLeft,
                 RightToLeft = RightToLeft.No, WrapContents = false };
             // DialogResult.OK closes the modal dialog when this button is clicked. The button
-            // starts disabled, so an empty dialog cannot be confirmed until the handler below
-            // enables it.
+            // starts disabled, so an empty dialog cannot be confirmed until UpdateSendState finds
+            // both a question and a report that can be sent.
             _btnSend = new Button { Text = "ارسال", Size = new Size(90, 28), RightToLeft = RightToLeft.Yes,
                 DialogResult = DialogResult.OK, Enabled = false, UseVisualStyleBackColor = true };
             Button btnCancel = new Button { Text = "انصراف", Size = new Size(90, 28), RightToLeft = RightToLeft.Yes,
                 DialogResult = DialogResult.Cancel, UseVisualStyleBackColor = true };
+            // The hint, added after the buttons, sits to the left of cancel and tells why send is
+            // not available. The top margin centres it on the buttons.
+            _lblSendHint = new Label { AutoSize = true, Margin = new Padding(3, 10, 3, 0), RightToLeft = RightToLeft.Yes,
+                ForeColor = SystemColors.GrayText };
             buttons.Controls.Add(_btnSend);
             buttons.Controls.Add(btnCancel);
-            _txtQuestion.TextChanged += delegate { _btnSend.Enabled = !string.IsNullOrWhiteSpace(_txtQuestion.Text); };
+            buttons.Controls.Add(_lblSendHint);
+            _txtQuestion.TextChanged += delegate { UpdateSendState(); };
 
             // Docking runs from the last control added to the first, so the question box fills
             // what the others leave.
@@ -90,9 +102,11 @@
             body.Controls.Add(_lblBalance);
             body.Controls.Add(buttons);
             Controls.Add(body);
-            // Enter and Escape act as the send and cancel buttons.
+            // Enter and Escape act as the send and cancel buttons. Enter does nothing while send
+            // is disabled.
             AcceptButton = _btnSend;
             CancelButton = btnCancel;
+            UpdateSendState();
         }
 
         /// <summary> The question, without surrounding blanks. </summary>
@@ -100,7 +114,7 @@
         {
             get { return _txtQuestion.Text.Trim(); }
             // Null is stored as an empty string, so the getter's Trim always has text to work on.
-            // Setting a non-blank value also enables send through TextChanged.
+            // Setting a value also updates send and its hint through TextChanged.
             set { _txtQuestion.Text = value ?? ""; }
         }
 
@@ -130,21 +144,58 @@
                 text += "\nستون\u200Cهای خالی حذف\u200Cشده: " + string.Join("، ", report.EmptyColumns);
             text += "\nحجم گزارش آماده: " + report.Json.Length.ToString("N0") + " از " + maxChars.ToString("N0") + " نویسه";
             // Length counts characters of the prepared JSON. For example, 150,000 against a
-            // maxChars of 120,000 adds the warning and turns the text red. The method only changes
-            // the label and does not disable send.
+            // maxChars of 120,000 adds the warning, turns the text red and keeps send disabled;
+            // exactly maxChars characters still passes. A later call with a smaller report lifts
+            // the block again.
             bool tooLarge = report.Json.Length > maxChars;
             if (tooLarge)
                 text += "\nگزارش برای ارسال بیش از حد بزرگ است؛ گزارش را فیلتر کنید تا ردیف\u200Cهای کمتری داشته باشد.";
             _lblReport.Text = text;
             _lblReport.ForeColor = tooLarge ? Color.Firebrick : SystemColors.ControlText;
-        }
-
-        /// <summary> Shows why the report cannot be sent, in red. </summary>
+            _reportBlock = tooLarge ? "گزارش بزرگ\u200Cتر از حد مجاز است." : null;
+            UpdateSendState();
+        }
+
+        /// <summary> Shows why the report cannot be sent, in red, and keeps send disabled. </summary>
         public void ShowReportProblem(string message)
         {
-            // This replaces any text that ShowReportInfo wrote.
+            // This replaces any text and any send state that ShowReportInfo left.
             _lblReport.Text = message;
             _lblReport.ForeColor = Color.Firebrick;
+            _reportBlock = "گزارش قابل ارسال نیست.";
+            UpdateSendState();
+        }
+
+        /// <summary>
+        /// Send is usable only while the question box holds non-blank text and nothing stops the
+        /// report from being sent. Otherwise the hint gives the reason, the report's first since
+        /// typing cannot fix it.
+        /// </summary>
+        private void UpdateSendState()
+        {
+            bool hasQuestion = !string.IsNullOrWhiteSpace(_txtQuestion.Text);
+            _btnSend.Enabled = hasQuestion && _reportBlock == null;
+            if (_reportBlock != null)
+            {
+                _lblSendHint.Text = _reportBlock;
+                _lblSendHint.ForeColor = Color.Firebrick;
+            }
+            else if (!hasQuestion)
+            {
+                _lblSendHint.Text = "برای ارسال، پرسش را بنویسید.";
+                _lblSendHint.ForeColor = SystemColors.GrayText;
+            }
+            else
+                _lblSendHint.Text = "";
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Enter cannot click a disabled send button; any other way of closing with OK while
+            // send is unavailable is turned back, so OK always comes with a sendable question.
+            if (DialogResult == DialogResult.OK && !_btnSend.Enabled)
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         protected override void OnShown(EventArgs e)
